Sound can only be switched on or off. Entering the city puts the music and city object buses back to volume 1, and the Devourer fight does the same to the city object bus on the way in and out, so a quieter level could never last. Let players keep a music level and an effects level between 0 and 1, remembered between sessions. The settings menu must be able to read and change both, with changes heard at once. City and fight transitions should respect them, including the SFX bus on city entry. With nothing saved, levels are full. The mute toggles keep working as now.

The audio code has two notions of loudness, and only one of them belongs to the player. The mutes come from PlayerPrefs through ToggleMusic and ToggleSfx, so a stored 1 silences a bus and anything else leaves it audible. The volumes are literals: CityIn and City2In both write 1 to ObjetosCiudad and to MUSIC, and the Devourer fight writes 1 to ObjetosCiudad when it starts and again when it ends. A player who wants quiet music rather than no music has nowhere to put that wish.

A menu could not work around this by calling FModHandler.SetBusVolume itself. Whatever it set on MUSIC would hold only until the next CityIn or City2In, which would push the bus back to 1. Those calls happen often in normal play: the lighthouse manager enters the city, and the fight's game manager calls CityIn as well as both fight methods. The level therefore has to be known where the literal 1 is written today, and that is here.

I keep the levels in PlayerPrefs, because the mute toggles already live there and CityIn already reads them. The keys are VolumeMusic and VolumeSfx, mirroring the existing names. They are new keys, so the meaning of ToggleMusic and ToggleSfx does not move and existing saved settings stay valid. I still want to check that nothing else in the project stores a value under either name.

A tempting alternative is to stretch the toggles themselves, reading ToggleMusic as a percentage, for example. That would break saved data at once, since a stored 1 means muted today and would suddenly mean something close to silence or to full, depending on the scale. Another option is to pass a volume argument into CityIn and the other transitions. That pushes a player preference onto every scene manager, all of which call these methods with no arguments, and each would have to look up the same value. Reading the saved level inside keeps those calls exactly as they are.

Two levels are enough. CityIn already mutes ObjetosCiudad and SFX from the single ToggleSfx value, so one effects level driving both buses matches how the player already thinks of effects. A third level for city objects alone would raise the question of which toggle governs it, and nothing here needs that. The music level drives only the MUSIC bus.

This does mean the SFX bus receives a volume on city entry, which it does not today. It is necessary: when the game starts afresh, a saved effects level has to reach that bus somewhere, and city entry is where the other two get theirs. With no saved level the value is 1, which is probably what the bus already has. If some other script deliberately lowers SFX and expects it to stay low across a return to the city, that would change, so it is worth a search for other SetBusVolume callers.

City2In is documented as the same as CityIn except that it leaves mute state alone. Both can therefore share one private helper that writes the three volumes, and that sentence stays true. The fight methods are narrower: they touch only the volume of ObjetosCiudad, so I replace just that value with the effects level and do not start writing MUSIC or SFX from there. The summary on DevourerFightIn speaks of full volume, which would become false, so its wording has to follow, and so does the CityIn summary that says volumes go back to 1.

Take a saved music level of 0.4 and an effects level of 0.25, with both toggles at 0. Today CityIn writes 1 to MUSIC and 1 to ObjetosCiudad, and the saved numbers mean nothing. Afterwards it writes 0.4 to MUSIC and 0.25 to both ObjetosCiudad and SFX. DevourerFightIn then writes 0.25 to ObjetosCiudad before Grieta 2 starts, where today it writes 1, and DevourerFightOut writes 0.25 again before MusicaMundo is played. On a fresh install neither key exists, the reads fall back to 1, and MUSIC and ObjetosCiudad get the same 1 as now.

The order of volume and mute in CityIn stays as it is: volumes first, then the three MuteBus calls. If ToggleMusic is 1 and the music level is 0.4, the bus gets 0.4 and is then muted, so unmuting later brings back 0.4 rather than full volume. The setters never call MuteBus and never write the toggles. Moving a slider to 0 gives silence without turning the toggle on, and moving it up does not lift a mute the player asked for.

Values are clamped to the range 0 to 1 on writing and again on reading. A setter called with 1.3 stores 1, one called with -0.2 stores 0, and a damaged or hand-altered preference of 5 is read as 1. The second clamp is cheap, and it protects the bus from a stored value that never went through the setter. Each setter applies its level straight away, because a slider that is only heard after the next city entry would feel broken. I do not force PlayerPrefs to disk in the setter, since a slider may call it many times during one drag; Unity writes preferences on a normal quit.

One compile-time point needs confirming: the present calls pass the integer literal 1 to SetBusVolume, and I pass a float. FMOD bus volumes are floats, so the parameter is probably a float as well, but I should look at the signature before relying on it.

A test should clear both keys and check that CityIn leaves all three buses at 1, then save 0.4 and 0.25 and check the values above through CityIn, City2In and the two fight methods. It should pin the clamping at both ends. It should also set ToggleMusic to 1, change the music level, and confirm that the bus is still muted and the toggle still reads 1.

@@ -5,7 +5,9 @@
  * minigame's ambience event; their exits zero Resultado and Pause and, for most, stop that
  * ambience. Where mutes are reapplied, they come from the PlayerPrefs keys ToggleMusic and
  * ToggleSfx, where a stored 1 mutes and 0 or a missing key, which GetInt reads as 0, leaves the
- * bus audible.
+ * bus audible. City and fight transitions take bus volumes from the PlayerPrefs keys VolumeMusic
+ * and VolumeSfx, levels from 0 to 1 that count as 1 while missing; SetMusicVolume and SetSfxVolume
+ * store a level and apply it at once.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -13,14 +15,13 @@
 public static class FModAudioManager
 {
     /// <summary>
-    /// Volumes go back to 1 before the mute toggles are applied; the SFX bus follows ToggleSfx just
-    /// as the city object bus does.
+    /// Volumes go back to the player's saved levels before the mute toggles are applied; the SFX bus
+    /// follows the effects level and ToggleSfx just as the city object bus does.
     /// </summary>
     public static void CityIn()
     {
         FModHandler.SetEventParam("event:/MUSICAS/MusicaMundo", "Pause", 0);
-        FModHandler.SetBusVolume("bus:/ObjetosCiudad", 1);
-        FModHandler.SetBusVolume("bus:/MUSIC", 1);
+        ApplySavedVolumes();
         FModHandler.MuteBus("bus:/MUSIC", PlayerPrefs.GetInt("ToggleMusic") == 1);
         FModHandler.MuteBus("bus:/ObjetosCiudad", PlayerPrefs.GetInt("ToggleSfx") == 1);
         FModHandler.MuteBus("bus:/SFX", PlayerPrefs.GetInt("ToggleSfx") == 1);
@@ -34,19 +35,18 @@
     public static void City2In()
     {
         FModHandler.SetEventParam("event:/MUSICAS/MusicaMundo", "Pause", 0);
-        FModHandler.SetBusVolume("bus:/ObjetosCiudad", 1);
-        FModHandler.SetBusVolume("bus:/MUSIC", 1);
-
-        FModHandler.Stop("event:/UserInteface/ChestId");
-    }
-    /// <summary>
-    /// Zeroes the fight music's Pause, keeps the city object bus at full volume and starts Grieta 2
-    /// alongside the fight music.
+        ApplySavedVolumes();
+
+        FModHandler.Stop("event:/UserInteface/ChestId");
+    }
+    /// <summary>
+    /// Zeroes the fight music's Pause, keeps the city object bus at the saved effects level and
+    /// starts Grieta 2 alongside the fight music.
     /// </summary>
     public static void DevourerFightIn()
     {
         FModHandler.SetEventParam("event:/MUSICAS/MusicaEncuentroDev", "Pause", 0);
-        FModHandler.SetBusVolume("bus:/ObjetosCiudad", 1);
+        FModHandler.SetBusVolume("bus:/ObjetosCiudad", GetSfxVolume());
         FModHandler.Play("event:/Objetos/Grieta 2");
         FModHandler.Stop("event:/UserInteface/ChestId");
         FModHandler.Play("event:/MUSICAS/MusicaEncuentroDev");
@@ -142,7 +142,7 @@
 
         FModHandler.Stop("event:/MUSICAS/MusicaEncuentroDev");
         FModHandler.Stop("event:/Objetos/Grieta 2");
-        FModHandler.SetBusVolume("bus:/ObjetosCiudad", 1);
+        FModHandler.SetBusVolume("bus:/ObjetosCiudad", GetSfxVolume());
         FModHandler.Play("event:/MUSICAS/MusicaMundo");
         FModHandler.Stop("event:/UserInteface/ChestId");
         FModHandler.Stop("event:/UserInteface/ChestId");
@@ -213,6 +213,51 @@
     }
 
     /// <summary>
+    /// Saved music level, from 0 to 1; full volume while the player has not chosen one.
+    /// </summary>
+    public static float GetMusicVolume()
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat("VolumeMusic", 1f));
+    }
+
+    /// <summary>
+    /// Saved effects level, from 0 to 1, shared by the SFX and city object buses; full volume while
+    /// the player has not chosen one.
+    /// </summary>
+    public static float GetSfxVolume()
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat("VolumeSfx", 1f));
+    }
+
+    /// <summary>
+    /// Stores the music level, limited to 0 to 1, and applies it at once. ToggleMusic and the bus's
+    /// mute state are left alone.
+    /// </summary>
+    public static void SetMusicVolume(float volume)
+    {
+        PlayerPrefs.SetFloat("VolumeMusic", Mathf.Clamp01(volume));
+        FModHandler.SetBusVolume("bus:/MUSIC", GetMusicVolume());
+    }
+
+    /// <summary>
+    /// Stores the effects level, limited to 0 to 1, and applies it at once to both effects buses.
+    /// ToggleSfx and the mute state of the buses are left alone.
+    /// </summary>
+    public static void SetSfxVolume(float volume)
+    {
+        PlayerPrefs.SetFloat("VolumeSfx", Mathf.Clamp01(volume));
+        FModHandler.SetBusVolume("bus:/ObjetosCiudad", GetSfxVolume());
+        FModHandler.SetBusVolume("bus:/SFX", GetSfxVolume());
+    }
+
+    private static void ApplySavedVolumes()
+    {
+        FModHandler.SetBusVolume("bus:/ObjetosCiudad", GetSfxVolume());
+        FModHandler.SetBusVolume("bus:/MUSIC", GetMusicVolume());
+        FModHandler.SetBusVolume("bus:/SFX", GetSfxVolume());
+    }
+
+    /// <summary>
     /// Stops the events on the three buses used here without changing their volume or mute.
     /// </summary>
     public static void StopAllSounds()
